The play tests check that a slash which hits a doom star or live electricity fails the level, and that an iron obstacle goes with the side cut off. They never check the opposite cases. A cut that passes clear of a doom star, a live wire or an obstacle should still go through. Electricity that is switched off should not fail anyone. Nothing checks what an ended level does with further swipes, or that a failed level pays no coins and unlocks nothing. Those are the rules a player meets on every level with hazards, so they need tests.

The file drives levels through `GameHarness`: it enters a level, makes finger swipes and reads the `GameController`. Each hazard test is one-sided. The doom-star block cuts straight through the star at (1, 0.5) on level 2 and expects `GameOver` with `shapePercent` still 1. The electricity block cuts across a live wire and expects the same. The obstacle test cuts through the obstacle, then under it so that the obstacle leaves with the smaller side. No test cuts near a hazard and expects success, and no test switches the wire off. A controller that failed every cut on a level with a doom star in it, or that threw away every obstacle at the first cut, would pass the whole file.

The other missing piece is what happens after a level ends. `SlicingLevelOneDownToItsTargetWinsTheLevel` stops once "Level Complete" shows and the coins, energy and analytics events are checked. The doom-star test stops at `GameOver`. Neither checks that the shape is then frozen. A swipe that still cut after a win, or after a failure, would be a real bug. So would a failed level that paid `levelCompleteReward` or moved `GetCurrentLevel` on.

A test that exists only to show "this swipe changed nothing" needs to record the shape before the swipe and compare it after. I will write that once as a small static helper beside `WinLevelOne`. It takes the harness, the controller and the two swipe points. It keeps `shapePercent` and the length of `boundaryShape.shapePoints`, makes the swipe, and asserts both are unchanged. This follows the file's own habit of static helpers that take the harness. I would rather not copy four lines into every case. I will use it in the won level and in the failed one.

For the won level, the addition goes at the end of the first test, after the analytics checks. At that point the shape has been cut at x = 0.2 and is 0.2 + 2 = 2.2 wide. A horizontal swipe from (-3, -0.5) to (3, -0.5) would cross it. If the level still took cuts, the lower strip, 1.5 of its 4 height, would go and `shapePercent` would drop from 0.55 to 0.55 × 2.5 / 4 ≈ 0.344. After the change the helper demands that it stays at 1 − 7.2/16 = 0.55, with the same corners, and that `status` is still `LevelCompleted`.

In `ASlashThatMissesEndsInsideOrIsTooSlowCutsNothing` the test already asserts that `isLevelHasPlayed` is false after three failed swipes. It never checks the other half, so I will assert that the flag is true after the cut that goes through. I will also assert `status` is still `Playing`. That cut leaves 2.5 × 4 / 16 = 0.625 of the square. The first test shows level 1's target is 0.5 before the test raises it, so the level is not won there.

The existing failure blocks get two more checks each. After the doom-star cut, the rectangle must still have its four corners, not just the same area. After the electricity cut, `electricPods` must still count 2. These only add checks; no existing assertion changes.

The first new test covers cuts that go through near a hazard. On level 2, the 4.4 × 3.2 rectangle from x = −2.2 to 2.2, with the doom star at (1, 0.5), I cut vertically at x = −1.2. The left strip is 1.0 wide and smaller, so it goes. The right side, 3.4 wide, stays with the star. Today nothing asks this. After the change the test expects `shapePercent` = 3.4/4.4 ≈ 0.773, every point at x ≥ −1.2, one star left and `Playing`. I chose x = −1.2 rather than a deeper cut so the remaining share stays well above any likely target of about 0.5. Levels 6 and 8 stay `Playing` at 0.625 and about 0.53 in the existing tests, so an early win is unlikely to confuse the result.

The same test uses the existing pod XML on level 2 for a live-wire case. The wire runs from (−1, −1) to (1, −1). I cut at x = −1.5, left of both pods, so the 0.7 × 3.2 strip goes and 3.7/4.4 ≈ 0.841 remains. Both pods stay and the level goes on.

Then I repeat the pod XML with `<eon>0</eon>` and cut at x = 0.8, which crosses the wire. The right side, 1.4 wide, goes, and 3.0/4.4 ≈ 0.682 remains with `Playing`. I write the zero explicitly rather than leaving the tag out. The loader probably reads it as a flag, and an explicit 0 does not depend on whatever default it uses. I do not assert the pod count here. The pod at (1, −1) is on the removed side, and what happens to pods that leave with a side is not what this case is about.

The second new test is for a failed level. It captures `softCoin` and `GetCurrentLevel(Level.mainLevelSetName, LevelMode.Casual)` first. It makes the good cut at x = −1.2, then the horizontal cut at y = 0.5 through the star. It expects `GameOver` with `shapePercent` still 3.4/4.4. Two more cuts, one vertical at x = 0 and one horizontal at y = −1, must then change nothing.

After that, `RunUntil` must time out without a "Level Complete" popup, and the coins and current level must be as they were. I compare the current level with its own earlier value rather than a literal. A fresh harness probably starts at level 1, but `EnterLevel(2)` may unlock differently, and a relative check pins the rule without guessing. The usual `DoesNotContain("Exception")` check on the log ends it.

I also add one case to the obstacle test, in a second harness. On level 6 the obstacle is 0.8 × 0.8 at (0, 1.2), so it spans x from −0.4 to 0.4. A vertical cut at x = 0.6 passes beside it. The right side, 1.4 × 4, goes, leaving 2.6 × 4 / 16 = 0.65. The obstacle is on the larger side and stays, so `obstacles` holds one entry and the level plays on. Together with the existing "under it" case, this checks that the obstacle goes with whichever side is removed, not always.

The file's header comment lists what the tests cover, so it gains a sentence about ended levels and hazards that are only passed by. Test names and existing assertions stay as they are. Every call the new code makes — `AddToLevel`, `EnterLevel`, `Swipe`, `RunUntil`, `FindPopup`, `DataManager.Instance` and the controller fields — is already used in the file in the same way. No import is needed.

@@ -1,6 +1,8 @@
 // Jobs 6 and 7 of jobs.md §2 (play a level, level complete) and the shape, slicing and what is in
 // a level: levels entered from the map point, "Level Start" "PlayCostEnergy" and the Loader,
 // sliced with finger swipes that GameController takes from EasyTouch, with the tests' own plain data.
+// Also the cuts that pass a doom star, electricity or an obstacle by, and that a level once over,
+// won or failed, takes no more cuts, a failed one paying and unlocking nothing.
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +38,10 @@
 			// The level's analytics events (job 28), as the SDK stand-in logs them.
 			Assert.Contains("Yodo1 analytics EventStartLevel: Panda_Level_1", game.log.ToString());
 			Assert.Contains("Yodo1 analytics EventFinishLevel: Panda_Level_1", game.log.ToString());
+
+			// The level is over: a swipe across what is left of the square cuts nothing.
+			AssertCutsNothing(game, controller, new Vector2(-3f, -0.5f), new Vector2(3f, -0.5f));
+			Assert.Equal(GameStatus.LevelCompleted, controller.status);
 		}
 	}
 
@@ -60,6 +66,8 @@
 			// The same cut made at a finger's pace goes through.
 			game.Swipe(new Vector2(-3f, -0.5f), new Vector2(3f, -0.5f));
 			Assert.Equal(2.5f * 4f / 16f, controller.shapePercent, tolerance);
+			Assert.True(controller.isLevelHasPlayed);
+			Assert.Equal(GameStatus.Playing, controller.status);
 		}
 	}
 
@@ -175,6 +183,7 @@
 			Assert.False(controller.stars[0].sliceable);
 			game.Swipe(new Vector2(3f, 0.5f), new Vector2(-3f, 0.5f));
 			Assert.Equal(1f, controller.shapePercent);
+			Assert.Equal(4, controller.boundaryShape.shapePoints.Length);
 			Assert.Equal(GameStatus.GameOver, controller.status);
 		}
 		using (GameHarness game = new GameHarness()) {
@@ -186,7 +195,75 @@
 			Assert.Equal(2, controller.electricPods.Count);
 			game.Swipe(new Vector2(0.3f, -3f), new Vector2(0.3f, 3f));
 			Assert.Equal(1f, controller.shapePercent);
+			Assert.Equal(4, controller.boundaryShape.shapePoints.Length);
+			Assert.Equal(2, controller.electricPods.Count);
 			Assert.Equal(GameStatus.GameOver, controller.status);
+		}
+	}
+
+	[Fact]
+	public void ACutClearOfADoomStarOrOfLiveElectricityGoesThrough()
+	{
+		using (GameHarness game = new GameHarness()) {
+			// Level 2 with the doom star at (1, 0.5), cut at x = -1.2: the smaller left strip
+			// (1 x 3.2) goes and the side with the star stays.
+			game.AddToLevel(2, "<stars><star><t>1</t><p>1,0.5</p></star></stars>");
+			GameController controller = game.EnterLevel(2);
+			game.Swipe(new Vector2(-1.2f, -3f), new Vector2(-1.2f, 3f));
+			Assert.Equal(3.4f / 4.4f, controller.shapePercent, tolerance);
+			Assert.All(controller.boundaryShape.shapePoints, p => Assert.True(p.x >= -1.2f - tolerance));
+			Assert.Single(controller.stars);
+			Assert.Equal(GameStatus.Playing, controller.status);
+		}
+		using (GameHarness game = new GameHarness()) {
+			// Level 2 with the live electricity from (-1, -1) to (1, -1), cut at x = -1.5, left of
+			// both pods: the 0.7 x 3.2 strip goes, the pods stay and the level goes on.
+			game.AddToLevel(2, "<epods><epod><id>1</id><cId>2</cId><c>0</c><p>-1,-1</p><eon>1</eon></epod>"
+				+ "<epod><id>2</id><cId>-1</cId><c>0</c><p>1,-1</p></epod></epods>");
+			GameController controller = game.EnterLevel(2);
+			game.Swipe(new Vector2(-1.5f, -3f), new Vector2(-1.5f, 3f));
+			Assert.Equal(3.7f / 4.4f, controller.shapePercent, tolerance);
+			Assert.Equal(2, controller.electricPods.Count);
+			Assert.Equal(GameStatus.Playing, controller.status);
+		}
+		using (GameHarness game = new GameHarness()) {
+			// The same pods with the electricity off: a cut across the wire at x = 0.8 goes through,
+			// the smaller right side (1.4 x 3.2) going.
+			game.AddToLevel(2, "<epods><epod><id>1</id><cId>2</cId><c>0</c><p>-1,-1</p><eon>0</eon></epod>"
+				+ "<epod><id>2</id><cId>-1</cId><c>0</c><p>1,-1</p></epod></epods>");
+			GameController controller = game.EnterLevel(2);
+			game.Swipe(new Vector2(0.8f, -3f), new Vector2(0.8f, 3f));
+			Assert.Equal(3f / 4.4f, controller.shapePercent, tolerance);
+			Assert.All(controller.boundaryShape.shapePoints, p => Assert.True(p.x <= 0.8f + tolerance));
+			Assert.Equal(GameStatus.Playing, controller.status);
+		}
+	}
+
+	[Fact]
+	public void AFailedLevelTakesNoMoreCutsAndPaysAndUnlocksNothing()
+	{
+		using (GameHarness game = new GameHarness()) {
+			// Level 2 with the doom star at (1, 0.5): a good cut at x = -1.2, then one through the star.
+			game.AddToLevel(2, "<stars><star><t>1</t><p>1,0.5</p></star></stars>");
+			GameController controller = game.EnterLevel(2);
+			DataManager data = DataManager.Instance;
+			int softCoins = data.softCoin;
+			int currentLevel = data.GetCurrentLevel(Level.mainLevelSetName, LevelMode.Casual);
+			game.Swipe(new Vector2(-1.2f, -3f), new Vector2(-1.2f, 3f));
+			game.Swipe(new Vector2(3f, 0.5f), new Vector2(-3f, 0.5f));
+			Assert.Equal(3.4f / 4.4f, controller.shapePercent, tolerance);
+			Assert.Equal(GameStatus.GameOver, controller.status);
+
+			// After that no cut goes through, however clear of the star.
+			AssertCutsNothing(game, controller, new Vector2(0f, -3f), new Vector2(0f, 3f));
+			AssertCutsNothing(game, controller, new Vector2(-3f, -1f), new Vector2(3f, -1f));
+			Assert.Equal(GameStatus.GameOver, controller.status);
+
+			// No "Level Complete", no coins and no level unlocked.
+			Assert.False(game.RunUntil(() => GameHarness.FindPopup("Level Complete") != null, 300));
+			Assert.Equal(softCoins, data.softCoin);
+			Assert.Equal(currentLevel, data.GetCurrentLevel(Level.mainLevelSetName, LevelMode.Casual));
+			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
 
@@ -211,6 +288,26 @@
 			Assert.Empty(controller.obstacles);
 			Assert.Equal(GameStatus.Playing, controller.status);
 		}
+		using (GameHarness game = new GameHarness()) {
+			// Beside the obstacle (it spans x -0.4 to 0.4), at x = 0.6: the smaller right side
+			// (1.4 x 4) goes and the obstacle stays with the side that stays.
+			GameController controller = game.EnterLevel(6);
+			game.Swipe(new Vector2(0.6f, -3f), new Vector2(0.6f, 3f));
+			Assert.Equal(2.6f * 4f / 16f, controller.shapePercent, tolerance);
+			Assert.All(controller.boundaryShape.shapePoints, p => Assert.True(p.x <= 0.6f + tolerance));
+			Assert.Single(controller.obstacles);
+			Assert.Equal(GameStatus.Playing, controller.status);
+		}
+	}
+
+	// A swipe that must leave the shape as it is: the same share and the same corners.
+	static void AssertCutsNothing(GameHarness game, GameController controller, Vector2 from, Vector2 to)
+	{
+		float percent = controller.shapePercent;
+		int points = controller.boundaryShape.shapePoints.Length;
+		game.Swipe(from, to);
+		Assert.Equal(percent, controller.shapePercent);
+		Assert.Equal(points, controller.boundaryShape.shapePoints.Length);
 	}
 
 	static void WinLevelOne(GameHarness game)
